A batch of mobile site data for one time slot can only go out as a single message, and that message's length byte cannot describe more than 15 sites. With 16 or more the length wraps, so the receiver cannot make sense of the message and the slot's data is likely lost. Sending code needs a way to turn a batch of any size into messages that are each valid on their own, with every site present once, in order, under the same time slot. The message layout and the existing single-message call must stay as they are.

BuildTransmitMessage puts every record of rm.data into one frame and writes the payload size into msgBuffer[3] as a single byte. That payload is 16 bytes per record plus the count and time slot, so the size is count*16+2. A byte stops at 255, and the comment beside the line already admits what follows: 15 records give 242 and fit, while 16 give 258 and wrap. Nothing near that line stops a larger batch from being built, and nothing tells the caller that the frame is wrong.

With 16 sites, msgBuffer.Length - 7 is 258 and the cast leaves 2. The next byte, the record count, still says 16. The frame therefore claims two bytes of payload and sixteen records at once. With 20 sites the sum is 322, the cast leaves 66, and the count says 20. Neither frame can be read by anything that trusts its length byte, although all the records are physically in the buffer.

On the receiving side, DecodeMessage refuses a buffer shorter than 16 * numSites + 2. If the receive code fills rcvBuffer according to the length byte, which is probably how it works but lies in the base class, the 16-site case offers about 2 bytes where 258 are needed, and the method returns false. The result is not one lost site but the loss of the whole slot, precisely when most sites have something to report.

The length field is one byte wide on the wire, and slaves already in the field parse that layout. Widening it, or giving the length another meaning for large batches, would break them, so I rule that out. What remains is to send more than one ordinary message. Each must have its own count, time slot, CRC and end byte, so that a slave needs no knowledge that a split took place.

That fits how the data is consumed. The control point form takes the time from radioModemSiteData.timeSlot and then loops over the sites of that one message. It does not need a message to be the complete slot in order to handle its sites. If every part repeats the slot, each site gets the same time it would have had in one big message. DecodeMessage creates a new RadioModemSiteData per message, so the parts do not accumulate there, and I want the comment at that spot to say so, because a future reader could otherwise assume one message equals one batch.

I add BuildTransmitMessages, which returns a List of byte arrays, one per message. It asks a private helper, SplitForTransmit, for the parts and passes each to BuildTransmitMessage. All frame writing stays in the one place where it already lives, so the parts cannot drift from the ordinary format. Encryption comes along for free too: the existing method decides on the message ID and on encrypting, and every part goes through it separately, so each returned array is a finished message in either mode.

I consider having BuildTransmitMessage itself return several frames joined in one array. Existing senders would benefit at once, but it changes what the return value means: today it is one message. It would also rest on every receiver coping with back-to-back frames in a single write, encrypted ones included, and I cannot settle that from this class. A list leaves the sender free to write, pace or queue each message as its link requires.

I also consider throwing from BuildTransmitMessage when the batch is too large. That would be stricter, but a sender that carries on today after building a bad frame would suddenly face an exception in the middle of its transmit path. I leave its results alone for every count and use its summary to state the limit and point to the plural method. The cost is plain: code that keeps calling the single form with 16 sites still gets the wrapped length, so the sending code has to move over as a separate step.

The limit becomes a public constant, MaxSitesPerMessage, computed as (Byte.MaxValue - 2) / 16. That is 253 / 16, which integer division makes 15. Writing it as the calculation rather than a bare 15 keeps the reason visible: the largest value of the length byte, less count and time slot, divided by the record size. It is public so a caller can see how much one message carries without repeating the arithmetic.

SplitForTransmit starts with one part already in the list and opens another only when a further site arrives and the current part is full. That order settles the boundaries. An empty batch yields one message with a count of 0, just as the single call builds today. Exactly 15 sites yield one message, and 30 yield two, with no empty message trailing behind. The sites are added by reference in the order of rm.data, and the caller's batch is only read, never altered.

For the 16-site batch the new method gives two messages. The first has a count of 15 and a length byte of 242; the second has a count of 1 and a length byte of 18. Twenty sites become 15 and 5, with length bytes 242 and 82. Both messages of a pair carry the same value in msgBuffer[5]. The extra cost is nine bytes per additional message, seven for framing and two for count and slot, before any encryption, which seems a fair price for data that can be read.

Two things are deliberately left alone. The time slot is still sent as its low byte only, since that belongs to the layout and is the same for every part. There is also no part number or total in the messages, because there is no room for one without altering the format. If one part is lost on the link, the receiver simply misses those sites and still gets the others, which is better than losing all of them.

Tests should pin the boundaries with encryption off: 0, 1, 15, 16, 30 and 31 sites should give 1, 1, 1, 2, 2 and 3 messages. For each message the length byte should equal 16 times its count plus 2, and the slot byte should match the input. Joining the site IDs from all parts should reproduce the input order without gaps or repeats. For up to 15 sites the only message should be byte for byte what BuildTransmitMessage returns. A decode of each part would complete the picture, if the base class can be fed a buffer directly.

@@ -4,8 +4,12 @@
  * rm.data, then the CRC and end byte, and encrypts the frame when enabled. DecodeMessage reads the
  * same layout back from rcvBuffer into a new RadioModemSiteData once the base class has accepted
  * the message.
+ * The one-byte length field limits a message to MaxSitesPerMessage records, so
+ * BuildTransmitMessages spreads a larger batch over several messages. Each of them is complete in
+ * itself and repeats the time slot, so the receiver decodes it like any other.
  */
 using System;
+using System.Collections.Generic;
 using Galtebex.CRC;
 using Galtebex.NetworkMessaging;
 using Galtebex.GeoConversion;
@@ -22,6 +26,12 @@
         /// bearing/sMeterReading data
         /// </summary>
         public RadioModemSiteData radioModemSiteData;
+
+        /// <summary>
+        /// The most sites that one message can carry. The length byte counts 16 bytes per site
+        /// plus the count and time slot bytes, and must not exceed 255.
+        /// </summary>
+        public const Int32 MaxSitesPerMessage = (Byte.MaxValue - 2) / 16;
 
         /// <summary>
         /// Constructor
@@ -46,7 +56,8 @@
                 if (rcvBuffer.Length < 16 * numSites + 2)
                     return false;
                 // A fresh RadioModemSiteData replaces any earlier one, so the field holds only the
-                // latest decoded batch.
+                // latest decoded batch. When the sender has split a large batch, each message
+                // yields its own part here, and all parts carry the same time slot.
                 radioModemSiteData = new RadioModemSiteData(timeSlot);
                 for (Int32 ptr = 0; ptr < numSites; ptr++)
                 {
@@ -73,7 +84,8 @@
 
 
         /// <summary>
-        /// Build the message to transmit
+        /// Build the message to transmit. One message can carry at most MaxSitesPerMessage sites;
+        /// use BuildTransmitMessages for a batch that may be larger.
         /// </summary>
         /// <param name="rm">radio modem site data to send</param>
         /// <returns>the message to transmit, messages include CRC and framing chars</returns>
@@ -88,8 +100,9 @@
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveMobileSiteDataMessageEncrypted;
             else
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveMobileSiteDataMessage;
-            // This gives count*16+2, which fits in its byte only up to 15 records (242); 16
-            // records would give 258, which wraps.
+            // This gives count*16+2, which fits in its byte only up to MaxSitesPerMessage records
+            // (15, giving 242); 16 records would give 258, which wraps. BuildTransmitMessages
+            // never passes more than that.
             msgBuffer[3] = (byte)(msgBuffer.Length - 7);
             msgBuffer[4] = (byte)(rm.data.Count);
             // Only the low byte of the time slot is sent, so a slot of 256 arrives as 0.
@@ -130,5 +143,48 @@
             else
                 return msgBuffer;
         }
+
+        /// <summary>
+        /// Build as many messages as are needed to transmit all of the site data. The sites keep
+        /// their order, and every message carries the time slot of the whole batch.
+        /// </summary>
+        /// <param name="rm">radio modem site data to send, with any number of sites</param>
+        /// <returns>the messages to transmit, in order; each includes CRC and framing chars and
+        /// is encrypted separately when encryption is enabled</returns>
+        public List<byte[]> BuildTransmitMessages(RadioModemSiteData rm)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            foreach (RadioModemSiteData part in SplitForTransmit(rm))
+            {
+                messages.Add(BuildTransmitMessage(part));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Split site data into parts that each fit in one message
+        /// </summary>
+        /// <param name="rm">radio modem site data to split, it is not modified</param>
+        /// <returns>the parts in order, always at least one</returns>
+        private static List<RadioModemSiteData> SplitForTransmit(RadioModemSiteData rm)
+        {
+            List<RadioModemSiteData> parts = new List<RadioModemSiteData>();
+            // The first part is added up front, so an empty batch still gives one message with a
+            // count of 0.
+            RadioModemSiteData part = new RadioModemSiteData(rm.timeSlot);
+            parts.Add(part);
+            foreach (SiteSingleBearingData sbm in rm.data)
+            {
+                // A new part is started only when there is a site to put in it, so a batch of
+                // exactly 15 or 30 sites does not end with an empty message.
+                if (part.data.Count == MaxSitesPerMessage)
+                {
+                    part = new RadioModemSiteData(rm.timeSlot);
+                    parts.Add(part);
+                }
+                part.data.Add(sbm);
+            }
+            return parts;
+        }
     }
 }
